When filling an IRegister from a SqlDataReader row fails, the error is recorded and rethrown, but nothing in this mapper says what the row looked like. Whoever investigates cannot tell a missing or renamed column from an unexpected type or a database NULL.

The rethrown exception should carry, in its Data dictionary under the key "IRegister_SqlDataReader.Row", each column's position, name, SQL type and whether it is NULL. It must not include column values. Callers must still get the same exception, even when the row cannot be described. Successful mapping must stay as it is.

The catch block around MapDtoInstance does two things today: it passes the exception to DmsRecorder.RecordError under the MapPhysicalData op code, and it rethrows with a bare throw. The reader is still in scope at that point, yet nothing about it is used. All this mapper contributes is that mapping an IRegister failed, plus whatever message the exception happens to have.

That is thin for this particular job, because the usual suspects are all properties of the row. A query may omit or rename a column, return a different SQL type than the mapping expects, or deliver NULL where a value is needed. An InvalidCastException probably does not name the column, and by the time a caller handles it the reader may be closed or on another row. The catch block is therefore the right place to capture the layout, while the failing row is probably still current.

I put the description into Exception.Data instead of wrapping the exception in a new one. Wrapping would change the type that callers catch, and the existing throw statement deliberately keeps the exception and its stack trace. An additional recorder entry would be another route, but it would leave the caller with nothing. With Data, the information travels with the exception. I attach it before RecordError, so the recorder receives an exception that already has the entry. Whether the recorder writes out Data still has to be checked, but a caller can read it either way. The key is a public constant so that a handler does not have to repeat the string.

Take a row with an int column Id holding 7 and an nvarchar column Name holding NULL, and suppose MapDtoInstance throws an InvalidCastException. At present this catch block records that exception and rethrows it without adding anything to Data. With the change, the same exception object leaves with the entry "[0] Id int set;[1] Name nvarchar NULL;". The NULL in the second column is then visible at once, and a misspelled or absent column would be just as easy to spot.

The value 7 is left out on purpose. A register row may hold business data that should not end up in error reports, and the position, name, type and NULL state are enough to separate the causes I care about. The word "set" only says that the column is not NULL.

The description itself can fail, and that must never hide the mapping failure. If the reader is closed, FieldCount throws an InvalidOperationException; some exceptions may also offer a Data dictionary that rejects writes. The attaching method therefore swallows any exception of its own, and the original is recorded and rethrown without the entry. A swallowed exception is normally suspicious, but here the more important one is already on its way out, so a comment states the reason.

A smaller failure should not cost the whole description. If the reader has not been advanced to a row, column names and types are available but IsDBNull throws an InvalidOperationException. The same happens for a column that a reader opened with SequentialAccess has already passed. I handle this per column, so the example above becomes "[0] Id int unreadable;[1] Name nvarchar unreadable;" when there is no current row. That text is a useful hint in itself. Other errors, such as a broken connection, abandon the description and leave the mapping exception in charge.

StringBuilder requires the System.Text import. The comment at the top and the one above throw both need correcting, since the exception is still the same object but no longer untouched. Tests should pin down the entry for a row with one set and one NULL column, the "unreadable" text before the first Read, and a closed reader yielding the original exception without an entry. They should also assert that the caught instance is the one thrown during mapping and that no column value appears in the text. On the success path none of the new code runs, so it costs nothing there.

@@ -1,11 +1,13 @@
 /*
  * Fills an IRegister from one SqlDataReader row. Map checks its arguments, opens a method-flow
  * recorder scope and calls MapPhysicalData, which hands the work to the inherited MapDtoInstance.
- * A failure there is recorded as an error under the MapPhysicalData op code and rethrown.
+ * A failure there gets a description of the row's columns in its Data dictionary, is recorded
+ * as an error under the MapPhysicalData op code and rethrown.
  */
 using System;
 using System.Data.SqlClient;
 using System.Runtime.Versioning;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -21,6 +23,12 @@
     public sealed class RegisterDtoFromSqlDataReaderDataMapper :
         DmsDataMapperFromSqlDataReader<IRegister>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a mapping failure carries the layout of the row:
+        /// ordinal, name, SQL type and NULL state of each column, but no column values.
+        /// </summary>
+        public const string RowDescriptionKey = "IRegister_SqlDataReader.Row";
+
         protected override void Map(IRegister register, SqlDataReader physicalData)
         {
             // A null argument throws before the recorder scope opens, leaving no trace entry.
@@ -63,10 +71,49 @@
             }
             catch (Exception exc)
             {
+                AttachRowDescription(exc, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
 
-                // Rethrown unchanged, with its stack trace.
+                // Rethrown as the same exception object, with its stack trace.
                 throw;
+            }
+        }
+
+        private static void AttachRowDescription(Exception exc, SqlDataReader physicalData)
+        {
+            try
+            {
+                exc.Data[RowDescriptionKey] = DescribeRow(physicalData);
+            }
+            catch (Exception)
+            {
+                // Describing the row must never replace the mapping failure itself.
+            }
+        }
+
+        private static string DescribeRow(SqlDataReader physicalData)
+        {
+            var description = new StringBuilder();
+
+            for (var ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                description.AppendFormat("[{0}] {1} {2} {3};", ordinal, physicalData.GetName(ordinal),
+                    physicalData.GetDataTypeName(ordinal), DescribeValue(physicalData, ordinal));
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribeValue(SqlDataReader physicalData, int ordinal)
+        {
+            try
+            {
+                return physicalData.IsDBNull(ordinal) ? "NULL" : "set";
+            }
+            catch (InvalidOperationException)
+            {
+                // No current row, or a sequential reader that is already past this column.
+                return "unreadable";
             }
         }
     }
